Resizing an image for a note always scales it to fill the appointment image size, so small pictures are blown up and come out blurry. Callers need a way to keep images that already fit at their own size, while shrinking large ones as today.

`ResizeImageBytes` decodes the bytes and takes `scaleWidth` and `scaleHeight` against the appointment image size. It then uses the smaller of the two as the scale. The comment next to that line says the scale also enlarges small images. With a 1000 by 1000 limit, a 500x250 picture gets factors 2 and 4, so the scale is 2 and the result is 1000x500. Upscaling adds no detail. It only makes the PNG bigger and softer, and there is no way for a caller to ask for anything else.

The method implements `IImageHelper`, which is defined elsewhere. Giving it an optional parameter would stop it matching the interface member. Instead I keep the one-argument method exactly as it behaves today and have it delegate with enlarging allowed. A new public overload takes a `bool allowEnlarge`. When that flag is false, the scale is capped at 1.0 after the `Math.Min`. Large images still shrink to fit both limits. Images that already fit keep their own dimensions. Capping the scale is better than a separate early return that re-encodes the original. The scale cap keeps one path through the matrix, `CreateBitmap` and PNG compression, so the output format is the same either way.

With a 1000 by 1000 limit and the flag false, a 500x250 image gives a scale of min(2, 1) = 1 and stays 500x250. A 2000x1000 image gives 0.5 either way and becomes 1000x500, as before. When the scale is exactly 1, `SetScale(1, 1, px, py)` yields an identity matrix. Android then probably returns the same immutable bitmap from `CreateBitmap`, so `scaledBitmap` and `original` would be the same object disposed twice. That should be harmless for Java-backed objects, but it is worth checking. The comment that says small images are always enlarged needs to say this now depends on the flag.

Tests should pin down a few cases. With the flag false, a small image keeps its width and height. A large image is reduced exactly as it is with the flag true. The one-argument method still enlarges a 500x250 image to 1000x500 under a 1000 by 1000 limit.

@@ -19,6 +19,15 @@
          */
         public byte[] ResizeImageBytes(byte[] originalBytes)
         {
+            return ResizeImageBytes(originalBytes, true);
+        }
+
+        /*
+         * Same as above, but when allowEnlarge is false an image that already fits within the
+         * appointment image size keeps its own dimensions instead of being scaled up
+         */
+        public byte[] ResizeImageBytes(byte[] originalBytes, bool allowEnlarge)
+        {
             var options = new BitmapFactory.Options
             {
                 InMutable = false,
@@ -36,11 +45,18 @@
                 float px = appointmentSize.MaxPixelWidth / 2.0f;
                 float py = appointmentSize.MaxPixelHeight / 2.0f;
 
-                // The smaller factor keeps the aspect ratio and fits both limits, and it also
-                // enlarges small images. With a 1000 by 1000 limit, a 2000x1000 image gives
-                // factors 0.5 and 1.0, so the scale is 0.5 and the result is 1000x500. A 500x250
-                // image gives 2 and 4, so it also becomes 1000x500.
+                // The smaller factor keeps the aspect ratio and fits both limits, and when
+                // allowEnlarge is true it also enlarges small images. With a 1000 by 1000 limit,
+                // a 2000x1000 image gives factors 0.5 and 1.0, so the scale is 0.5 and the result
+                // is 1000x500. A 500x250 image gives 2 and 4, so it also becomes 1000x500.
                 float scale = Math.Min(scaleWidth, scaleHeight);
+
+                // When enlarging is not allowed, an image within both limits keeps its size,
+                // so a 500x250 image stays 500x250.
+                if (!allowEnlarge)
+                {
+                    scale = Math.Min(scale, 1.0f);
+                }
 
                 var matrix = new Matrix();
                 matrix.SetScale(scale, scale, px, py);
